After launching the updater service, the client always sleeps for two seconds and then sends the request again, without checking whether the service's pipe exists yet. A quick service makes callers wait for nothing. A slow one gets its only retry too early, so a launch that was going fine can end in a timeout. The second send should go out as soon as the service's pipe is there, and a service that is still starting should get longer than two seconds, within a fixed limit. Existing exceptions must stay, though a final failure may take longer to arrive.

The weak spot is the step between launching the service and sending the request again. StartServiceAsync calls Process.Start, awaits Task.Delay(2000) and returns true. The comment under the delay says it plainly: true means that the process was launched and the wait elapsed, not that the pipe accepts connections. The retry that follows is a single attempt with no further loop, so it depends entirely on those two seconds being a good guess.

The guess is wrong in both directions. Take a service that creates its pipe 300 ms after launch. Today the second send starts at about 2000 ms, so roughly 1700 ms are wasted. Now take one that needs five seconds on a cold machine. Today the second send also starts at about 2000 ms, and it succeeds only if its own timeout covers the remaining three seconds. I don't want to rely on the value of that timeout, which is set in the shared constants.

What I need is a sign that the service's pipe exists. Windows lists local named pipes under the path \\.\pipe\, and Directory.EnumerateFiles can read that listing. Comparing each entry with the directory plus PipeName tells me whether the pipe has been created. Once a server instance exists, a client can connect to it, so a listed pipe is the right moment to send.

The obvious alternative is to connect a throwaway client and see whether it gets through. I decide against it because the service would see a connection that carries no request, and a server handling one client at a time might be busy with the probe when the real request arrives. Sending the real request in a loop is worse still: a timeout does not prove that the request was never delivered, so looping could run an update action twice. Reading the listing touches nothing on the service side.

Simply raising the delay is the other cheap option. It would help the five-second service and punish every other start. Polling costs a directory listing every 100 ms for a short while, which is small next to launching a process.

So WaitForServicePipeAsync checks the listing, returns when the pipe is there, and otherwise sleeps for PipeCheckInterval and looks again. With the 300 ms service the wait ends at the first check after the pipe appears, at around 300 to 400 ms. With the five-second service it ends shortly after five seconds, and the second send then starts against a pipe that exists. The upper bound is MaxStartupWait, 15 seconds.

Fifteen seconds is only reasonable while something is actually starting. If the launched process has already died, waiting that long would make a broken installation slower to report than it is now. The loop therefore asks IsRunning on every pass that reads the listing and finds no pipe, and allows the long limit only for a process known to be alive. In every other case the limit is BlindStartupWait, the same two seconds as today. A service that crashes after 500 ms keeps the caller for about two seconds before the retry.

I don't treat an ended process as a failed start. Two callers can time out together and both launch the executable, and the second copy may well quit because the first is already running, while the first is just about to create the pipe. A small launcher that hands over to another process would look the same. Returning false there would turn starts that work today into exceptions. Keeping the two-second allowance leaves them as good a chance as they have now, and a better one if the pipe shows up early.

Process.Start can return null when the shell starts no new process, and HasExited can throw when the process cannot be queried. IsRunning answers false for both, which leads to the two-second limit. That matters because an exception escaping from the wait would land in the catch block of StartServiceAsync and become false, and a successful launch would then be reported as a failed one.

There is one trap with the listing: the pipe may already be there before the launch. The first send can time out because a running service is merely slow, and then the pipe's presence says nothing about the new process. Without care the wait would end at once and the slow service would lose the two seconds of breathing space it gets today. I therefore look once before Process.Start and pass the result on. Only when the pipe is known to be absent at that moment does its appearance count as a signal; otherwise the plain two-second delay applies.

The listing itself can fail, for instance on an entry whose name the file API rejects, or on a platform without that directory. IsPipeListed returns null in that case, separate from true and false, and writes the reason to the debug output as the rest of the code does. Null before the launch selects the plain delay, and null during the loop selects the short limit. Nobody ends up worse off than now because the listing could not be read.

When the limit passes without a sighting, StartServiceAsync still returns true and the second send goes out. I considered returning false, which would surface as the generic could-not-start exception. But the listing is a hint, while the send is the real test, and the assumption that the client uses PipeName unchanged as the pipe's name should still be checked in NamedPipeClient. Leaving the decision to the retry also keeps the exceptions callers get. The cost is that a service which stays alive but never opens its pipe now takes up to 15 seconds plus the retry to fail, instead of two seconds plus the retry.

Some surrounding things move with this. The process object now lives across the wait, so it goes into a using block; disposing it releases the handle and does not stop the service. The comments about the fixed delay become false and have to describe the new meaning of true. WelvidexUpdaterApi constructs this class through its parameterless constructor, and that constructor and SendRequestAsync need no change in signature.

Tests should pin down timing and outcome with a small helper executable that creates the pipe after a chosen delay. A delay of 300 ms should lead to the second send well before two seconds, and one of five seconds should still get its answer. A helper that exits at once should cause the retry after about two seconds, not fifteen. A pipe that exists before the launch should still give the plain two-second wait. These need Windows and a way to steer the path resolver, so they are probably integration tests.

@@ -2,7 +2,8 @@
  * Sends a request object over a named pipe to the updater service and, if that first attempt times
  * out, launches the service executable and tries once more. SendRequestAsync drives the flow. A
  * TimeoutException leads to StartServiceAsync, which reports its outcome as a bool instead of
- * throwing. A true result triggers one second send with the same pipe name and timeout. Any other
+ * throwing. After a launch it waits, within a limit, for the service's pipe to appear. A true
+ * result triggers one second send with the same pipe name and timeout. Any other
  * failure of the first send is wrapped in an InvalidOperationException. The path resolver is
  * created once per instance and reused on each start attempt.
  */
@@ -27,6 +28,24 @@
         /// </summary>
         private const string PipeName = Core.Constants.UpdaterConstants.PIPE_NAME;
         
+        /// <summary>
+        /// Directory in which Windows lists the local named pipes. Reading the listing opens no
+        /// connection, so the service is not disturbed by it.
+        /// </summary>
+        private const string PipeDirectory = @"\\.\pipe\";
+        
+        /// <summary>
+        /// Wait after a launch when the pipe listing or the process gives no sign to go by.
+        /// </summary>
+        private static readonly TimeSpan BlindStartupWait = TimeSpan.FromSeconds(2);
+        
+        /// <summary>
+        /// Longest wait for the pipe while the launched process is still running.
+        /// </summary>
+        private static readonly TimeSpan MaxStartupWait = TimeSpan.FromSeconds(15);
+        
+        private static readonly TimeSpan PipeCheckInterval = TimeSpan.FromMilliseconds(100);
+        
         private readonly ServiceExecutablePathResolver _pathResolver;
         
         public NamedPipeServiceCommunication()
@@ -68,6 +87,7 @@
                 }
                 
                 // The retry is a single attempt with the same timeout; there is no further loop.
+                // It is made even if the pipe was not seen in time, so its result is what counts.
                 System.Diagnostics.Debug.WriteLine("Service started, sending the request again.");
                 
                 // Try again after starting the service
@@ -87,6 +107,9 @@
         /// <summary>
         /// Tries to start the Welvidex.Updater service
         /// </summary>
+        /// <returns>
+        /// True if the process was launched and the wait for its pipe is over, otherwise false
+        /// </returns>
         private async Task<bool> StartServiceAsync()
         {
             try
@@ -118,8 +141,12 @@
                 // Log the path we found
                 System.Diagnostics.Debug.WriteLine($"Found service executable at: {servicePath}");
                 
+                // A pipe that is already listed now would say nothing about the new process, so
+                // its appearance is a usable sign only if it is known to be absent before launch.
+                bool canWatchPipe = IsPipeListed() == false;
+                
                 // Start the service process
-                Process.Start(new ProcessStartInfo
+                Process serviceProcess = Process.Start(new ProcessStartInfo
                 {
                     FileName = servicePath,
                     UseShellExecute = true,
@@ -128,12 +155,16 @@
                     WindowStyle = ProcessWindowStyle.Hidden
                 });
                 
-                // Wait for the service to initialize
-                await Task.Delay(2000)
-                    .ConfigureAwait(false);
-                
-                // The fixed two-second delay is the only readiness step. True means the process
-                // was launched and the wait elapsed, not that the pipe is accepting connections.
+                // Wait for the service to initialize. Disposing only releases the handle; the
+                // service keeps running.
+                using (serviceProcess)
+                {
+                    await WaitForServicePipeAsync(serviceProcess, canWatchPipe)
+                        .ConfigureAwait(false);
+                }
+                
+                // True means the process was launched and the wait is over. The pipe may still be
+                // missing if the wait ran into its limit.
                 System.Diagnostics.Debug.WriteLine("Service process started.");
                     
                 return true;
@@ -147,5 +178,81 @@
                 return false;
             }
         }
+        
+        /// <summary>
+        /// Waits until the service's pipe is listed or the time allowed for it has passed
+        /// </summary>
+        private static async Task WaitForServicePipeAsync(Process serviceProcess, bool canWatchPipe)
+        {
+            if (!canWatchPipe)
+            {
+                await Task.Delay(BlindStartupWait)
+                    .ConfigureAwait(false);
+                return;
+            }
+            
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool? pipeListed = IsPipeListed();
+                if (pipeListed == true)
+                {
+                    return;
+                }
+                
+                // An ended process is no proof of failure, since another instance may be about to
+                // open the pipe. It only shortens the wait.
+                TimeSpan limit = pipeListed == false && IsRunning(serviceProcess) ? MaxStartupWait : BlindStartupWait;
+                if (stopwatch.Elapsed >= limit)
+                {
+                    System.Diagnostics.Debug.WriteLine("Service pipe did not appear in time.");
+                    return;
+                }
+                
+                await Task.Delay(PipeCheckInterval)
+                    .ConfigureAwait(false);
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the service's pipe exists, or null if the pipes cannot be listed
+        /// </summary>
+        private static bool? IsPipeListed()
+        {
+            try
+            {
+                foreach (string pipePath in Directory.EnumerateFiles(PipeDirectory))
+                {
+                    if (string.Equals(pipePath, PipeDirectory + PipeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                
+                return false;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Error listing named pipes: {ex.Message}");
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Returns true only if the process is known to be running
+        /// </summary>
+        private static bool IsRunning(Process process)
+        {
+            try
+            {
+                // Process.Start returns null if the shell started no new process.
+                return process != null && !process.HasExited;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Error checking service process: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
